The two great-success result methods, big_hit_N_B and big_hit_N_B_jogong, each carry their own copy of the same sound, confetti and banner sequence, so a tweak to one can silently miss the other. Keep that sequence in one place, with both methods still callable and showing the same result.

big_hit_N_B plays yeah on BGM_cont, puts a Confetti copy under RESULT_folder, adds the G_SUCCESS banner at a fixed local position of 65, -1046, 0, and finishes with CancelInvokeHP on the SCHEDULE(Clone) object. Its own summary says these are the same steps as big_hit_N_B_jogong, and the summary of the other method says so too. Nothing ties the two together except those comments, so the great-success screen has two definitions that have to be kept equal by hand.

Both names have to stay. pre_F_countdown and pre_festival_s call big_hit_N_B, while pre_Cinematography and pre_norveno_CF call big_hit_N_B_jogong. I make big_hit_N_B call big_hit_N_B_jogong and leave the sequence there. A third shared helper would also work, but with no difference to pass in, it would only add another name for the same thing. Making every caller use one name would touch other files for no gain, and would lose the distinction the callers make today.

For a call to big_hit_N_B, the present lines leave Main_controll._child on the G_SUCCESS copy at 65, -1046, 0 and _child2 on the G_SUCCESS prefab. Through the other method the outcome is the same, since it runs the same steps in the same order. The difference shows on the next adjustment: if someone moves the banner to y -1100 in big_hit_N_B_jogong alone, big_hit_N_B still places it at -1046 today, whereas afterwards both give -1100. The scene requirements do not change either: BGM_cont, RESULT_folder and SCHEDULE(Clone) must still be found.

The two summaries need to follow, because they describe parallel copies rather than one method relying on the other. A test should call each method in a scene with those objects and check for exactly one Confetti copy and one G_SUCCESS copy under RESULT_folder, with the banner at 65, -1046, 0. Counting the copies matters, because a sequence accidentally run twice would stack banners at the same spot and look almost right.

@@ -552,8 +552,8 @@
 
     /// <summary>
     /// Great-success result: plays audio_controll.yeah, adds confetti and the G_SUCCESS banner
-    /// under RESULT_folder, then calls CancelInvokeHP on the schedule object. big_hit_N_B runs the
-    /// same steps.
+    /// under RESULT_folder, then calls CancelInvokeHP on the schedule object. big_hit_N_B calls this
+    /// method, so a change here applies to both.
     /// </summary>
     public static void big_hit_N_B_jogong()
     {
@@ -578,25 +578,11 @@
 
     }
     /// <summary>
-    /// Same sound, confetti, G_SUCCESS banner and CancelInvokeHP call as big_hit_N_B_jogong.
+    /// Shows the same great-success result as big_hit_N_B_jogong by calling it.
     /// </summary>
     public static void big_hit_N_B()
     {
-        GameObject.Find("BGM_cont").GetComponent<audio_controll>().yeah();
-        Main_controll._child2 = (GameObject)Resources.Load("Prefab/Confetti/Confetti");
-        Main_controll._child = (GameObject)Instantiate(Resources.Load("Prefab/Confetti/Confetti"));
-        Main_controll._child.transform.SetParent(GameObject.Find("RESULT_folder").transform);
-        Main_controll._child.transform.localPosition = Main_controll._child2.transform.localPosition;
-        Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-
-        Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/G_SUCCESS");
-        Main_controll._child = (GameObject)Instantiate(Resources.Load("schedule/prefab/G_SUCCESS"));
-        Main_controll._child.transform.SetParent(GameObject.Find("RESULT_folder").transform);
-        Main_controll._child.transform.localPosition = new Vector3(65, -1046, 0);
-        Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-        schedule_controll concontt = GameObject.Find("SCHEDULE(Clone)").GetComponent<schedule_controll>();
-        concontt.CancelInvokeHP();
-
+        big_hit_N_B_jogong();
     }
     /// <summary>
     /// Normal success: success sound, confetti and the SUCCESS banner, followed by the same
